The per-line EOL map gives a wrong answer once lines at the end of a file are deleted. The line that becomes the last one still reports the LF, CRLF or CR it had while another line followed it, and the inconsistency check can flag it, although nothing follows it any more. The last line should always report no line ending and never count as inconsistent, including when it was inserted with an explicit ending. An ending already known for a line must not be lost if lines are later placed after it again. All other lines should report what they do today.

TryGet is documented to return null when the index is out of range or when the line has no EOL, which the comment equates with the end of the file. The code only honours the first half by itself. It checks the index against the bounds of _entries and then hands back whatever is stored there. That the last line has no ending is therefore not something TryGet guarantees; it holds only as long as the last stored entry happens to be null.

RemoveRange breaks that. It trims the count to what remains and deletes the entries, so when the deletion reaches the end, the entry just above it becomes the last one with its old value intact. That value was right while another line followed, because it described the separator between the two. With the following line gone there is no separator, yet the map goes on reporting one.

Take a map holding CrLf and null, in a document whose EOL is "\n". After RemoveRange(1, 1) it holds a single CrLf. Today TryGet(0) passes the bounds check and returns CrLf, and since IsInconsistentWithDocumentEol works from TryGet and a CRLF line does not match an LF document, line 0 is reported as inconsistent. With the new condition the last index is 0, the comparison lineIndex >= lastLine is true, TryGet(0) returns null and the check returns false. A lone CR is worse off today: it is treated as a mismatch whatever the document uses, so a leftover Cr on the last line is flagged for every document EOL. That disappears too.

The obvious alternative is to have RemoveRange overwrite the new last entry with null. I don't want that, because it destroys information. Replacing the final line is probably done in places as a removal followed by an insertion. With CrLf and null, RemoveRange(1, 1) would wipe the CrLf, and InsertAt(1) would then leave two nulls, so line 0 would have lost an ending that was perfectly valid. Deciding at read time avoids this: the entry stays stored, TryGet hides it while it is last, and after InsertAt(1) the map holds CrLf and null again and TryGet(0) returns CrLf as before.

Reading by position also covers the other way a non-null value can land at the end. InsertAt accepts an explicit ending and clamps a too-large index to an append, so inserting Lf past the end stores Lf in the last slot. Today TryGet reports that Lf straight away. Under the new rule it reports null until another line follows. Any code that reads back an ending from the final position right after inserting it would notice this, but such a reading contradicts what the method already promises, and I consider it part of the same fault.

The edge cases stay simple. For an empty map the last index is -1, so a negative index is caught by the first comparison and any other by the second; nothing is dereferenced. For a map with one entry, index 0 is the last line and gives null. In a map holding Lf, CrLf and null, indexes 0 and 1 still give Lf and CrLf, and index 2 gives null as it does now, so a map whose last entry is already null answers exactly as before.

The edit session restores an earlier state by replacing a side's map with a clone of the saved one. Because I leave the stored entries alone, that should keep working on the raw values, though it is worth confirming that the copy takes the entries directly and does not go through TryGet. The comments need attention as well: the field's description says null means no ending, and it should now warn that the last entry may hold a value that must not be trusted, while the consistency check should state its exception for the last line.

Tests should pin down removal at the end for each of the three kinds, checking both TryGet and the inconsistency check; a removal in the middle that leaves other answers alone; the remove-then-insert sequence that brings the CrLf back; and an explicit ending inserted at the end, which stays hidden until a further line is appended.

@@ -10,8 +10,10 @@
 public sealed class FileLineEolMap
 {
     /// <summary>
-    /// Holds one entry per line produced by LineSplitter.Split; null means the line has no line
-    /// ending.
+    /// Holds one entry per line produced by LineSplitter.Split; null means the line has no known
+    /// line ending. The last entry can still hold an ending from the time when another line
+    /// followed it, so endings are to be read through <see cref="TryGet"/>, not directly from
+    /// this list.
     /// </summary>
     private readonly List<LineEndingKind?> _entries;
 
@@ -73,8 +75,20 @@
     }
 
     /// <returns><c>null</c>, jei indeksas už ribų arba eilutė be EOL (failo pabaiga).</returns>
-    public LineEndingKind? TryGet(int lineIndex) =>
-        lineIndex >= 0 && lineIndex < _entries.Count ? _entries[lineIndex] : null;
+    /// <remarks>
+    /// The last line is the end of the file, so it never has an ending, whatever its entry holds.
+    /// The entry can hold one after the lines below it were removed, or when a line was inserted
+    /// at the end with an explicit ending. The stored value is reported again as soon as another
+    /// line follows.
+    /// </remarks>
+    public LineEndingKind? TryGet(int lineIndex)
+    {
+        int lastLine = _entries.Count - 1;
+        // In an empty map lastLine is -1, so every index is rejected here as well.
+        if (lineIndex < 0 || lineIndex >= lastLine) return null;
+
+        return _entries[lineIndex];
+    }
 
     /// <summary>
     /// Any value outside the three known kinds gets an empty label.
@@ -91,10 +105,13 @@
     /// Ar eilutės faktinis EOL prieštarauja <paramref name="documentEol"/> — paprastas
     /// LF↔LF / CRLF↔CRLF patikrinimas bei bet koks CR-only įrašas (CR niekada nėra
     /// dokumento būsena, todėl bet koks šiuo raktu pažymėtas verčiasi nesuderinamu).
+    /// Paskutinė eilutė niekada nelaikoma nesuderinama: po jos EOL nėra, net jei jos įraše
+    /// dar saugoma ankstesnė žymė.
     /// </summary>
     public bool IsInconsistentWithDocumentEol(int lineIndex, string documentEol)
     {
-        // Out-of-range lines and lines without an ending are never reported as inconsistent.
+        // Out-of-range lines, lines without a known ending and the last line are never reported
+        // as inconsistent.
         if (TryGet(lineIndex) is not { } kind) return false;
         return kind switch
         {
@@ -107,7 +124,8 @@
 
     /// <summary>
     /// The index is clamped, so a too-large index appends instead of throwing. Inserted lines
-    /// default to an unknown ending.
+    /// default to an unknown ending. An ending given for a line that lands at the end is stored,
+    /// but <see cref="TryGet"/> reports it only once another line follows.
     /// </summary>
     internal void InsertAt(int index, LineEndingKind? value = null)
     {
@@ -118,6 +136,9 @@
     internal void RemoveRange(int index, int count)
     {
         // The count is trimmed to what remains: index 3 with count 10 on 5 entries removes 2.
+        // When the tail goes, the new last entry keeps its stored ending and TryGet hides it.
+        // Clearing it here would lose the ending when a removal is followed by an insertion at
+        // the same place.
         if (count <= 0 || index >= _entries.Count) return;
         count = Math.Min(count, _entries.Count - index);
         _entries.RemoveRange(index, count);
